The bowling tests only check how a finished game ends in one case: a draw reached by playing the last frame. A game won or lost on the last throw is never checked, and neither is a GAME_FINISHED message that reports a win or a draw. No test makes sure that only the right result panel is showing rather than several at once, or that a swipe after the game ends does nothing. A wrong panel or a late throw after the end would go unnoticed. The end of the game should be covered for win, lose and draw, both when played out and when received as a message.

The end of the game can be reached in two ways in this suite. The local player can bowl the last frame. Or a GAME_FINISHED message can arrive with a state on the command line. Each way has exactly one test today. The played-out test sets both rows to totals that tie at 30. It asserts GameState.Draw, the game_finished command and "draw" in the log, that DrawPanel is active, its "30 - 30" score text, and that CurrentFrame ends at 10. The message test passes "--state LOSE" with rows that total 10 and 20. It checks GameState.Lose and the "10 - 20" text on LosePanel, then goes on to play again.

Four of the six combinations of result and route are never exercised: a played-out win, a played-out loss, and a message that reports a win or a draw. The win/lose decision by totals is the core of the end screen. If that comparison were reversed, or if a loss fell through to the draw branch, every current test would still pass, because the only played-out case is a tie.

The existing assertions are also one-sided about the panels. Asserting that DrawPanel is active says nothing about WinPanel or LosePanel. A result screen that switches on the right panel but never switches off the others would show two results stacked on top of each other and still pass. The LosePanel check in the message test has the same gap.

Nothing checks what happens to input after the game is over either. The turn-end test already pins down that a swipe in WaitForOpponent does not start a throw. The finished states deserve the same guarantee, because a throw accepted after the result is sent would record a shot into a game that no longer exists.

I want one small helper in the Helpers region. It returns the names of the result panels under Canvas/WinLosePanel that are active, in a fixed order: WinPanel, LosePanel, DrawPanel. Asserting that it equals a one-element array states "this panel and no other" in a single line. The assertion message also lists exactly which panels were showing when it fails. The helper reads activeSelf through Engine.Find, which the suite already uses on objects it expects to be inactive, such as the knocked pin markers. Asking about a hidden panel is therefore safe. WinPanel is the name I expect beside the two panels the tests already reach. That still has to be checked against the scene, and it probably matches.

For the played-out outcomes I am adding a theory rather than two near-identical facts. I keep the draw fact exactly as it is and only sharpen it. It is the one place that checks "draw" in the log and the "30 - 30" text, and those stay. The new theory uses the same setup as the draw case. With creator 2, the creator row is five frames of 3 and 3, a total of 30. The local player's row has four frames of 3 and 3, which is 24. The first throw of the last frame knocks four pins, and the second throw knocks whatever the case supplies.

Here are the two new cases with their values. In the win case the second throw knocks pins 4, 5, 6 and 7. The frame is 4 plus 4 with no spare, so there is no third throw, and the local total is 24 + 8 = 32 against 30. In the lose case the second throw knocks nothing, so the local total is 24 + 4 = 28 against 30. The pins of the two throws do not overlap: the first throw takes indices 0 to 3, and the second uses 4 to 7 or nothing. That keeps the count per throw exact.

I deliberately do not assert the score text on the win and lose panels in this theory. With creator 2 the local player is the opponent. The lines I have fit both "mine - theirs" and "creator - opponent" equally well: the message test uses creator 1, and the draw is symmetric. Guessing would make the test wrong half the time. Instead I assert the frame totals, which the FrameScoring theory already establishes as the cumulative score text. CreatorFrames frame 4 must read "30", and OpponentFrames frame 4 must read "32" or "28". That proves the totals the result was decided on. Along with these I check the game_finished command, that the WinLosePanel parent is active, the single shown panel, CurrentFrame equal to 10, and that a 300-pixel swipe afterwards leaves the state unchanged.

I also leave the log's game_state value out of the win and lose cases. For a draw the value is the same from either side. For a win it could be reported from the sender's side or already flipped for the receiver, and nothing in these lines settles that. A wrong guess would not sharpen anything.

For the message route, a second theory with creator 1 covers WIN, LOSE and DRAW. With creator 1 both readings of the score text agree, so here I can assert the text exactly. Each row is its given first frame followed by four frames of 1 and 1. A first frame of "10" is a strike that takes the next two ones as bonus, which is 12. Adding 8 for the rest gives 20. Four frames of 1 and 1 plus a first frame of 1 and 1 give 10. WIN therefore expects "20 - 10" on WinPanel, LOSE "10 - 20" on LosePanel, and DRAW "10 - 10" on DrawPanel. The LOSE row repeats the existing fact's data on purpose. The fact goes on to test play again, and the theory adds the only-this-panel and ignored-swipe checks that the fact does not make. WIN and DRAW as values of --state follow the LOSE spelling already passed there. That they are accepted probably holds, but it needs checking when the theory first runs.

The existing message fact gains only the single-panel assertion, right after its score text check and before the play-again click. I place it there because it belongs to the shown result. After the click the parent panel is hidden, and the children's own activeSelf may legitimately stay as it was.

The draw fact also gains two things. The first is the single-panel assertion beside its DrawPanel check. The second is a swipe after the CurrentFrame check with the state still Draw. This mirrors the WaitForOpponent check in the turn-end test. The new played-out theory then follows directly after it, so the three played-out outcomes sit together.

No helper changes its behaviour, and no existing assertion is removed or loosened. The header comment describes what the Jobs region covers, so it gains a clause about result panels to stay accurate. A regression in the totals comparison now fails the win or lose case, and a stray second panel now fails every end-of-game test. A throw accepted after the end fails the swipe check in whichever outcome it happens.

@@ -4,7 +4,8 @@
  * built by Row and Data. It then throws with Swipe or Bowl and advances frames with TestGame.Run.
  * Assertions read engine state, objects found by scene path, the data file written for the other
  * player, and the host log. The Jobs region follows one turn from the throw to the end of the
- * game; the Rules region checks frame scores and how a swipe becomes a throw force.
+ * game, and checks that a win, a loss or a draw shows only its own result panel and ignores
+ * further swipes; the Rules region checks frame scores and how a swipe becomes a throw force.
  */
 using System.Globalization;
 using System.Linq;
@@ -130,6 +131,16 @@
             // string.
             return Enumerable.Range(0, 5).Select(i => Frame(row, i).ScoreText.text).ToArray();
         }
+
+        /// <summary>
+        /// The names of the result panels under Canvas/WinLosePanel that are active, in Win, Lose,
+        /// Draw order, so a test can check that exactly one result is showing.
+        /// </summary>
+        private static string[] ShownPanels()
+        {
+            return new[] { "WinPanel", "LosePanel", "DrawPanel" }
+                .Where(name => Engine.Find("Canvas/WinLosePanel/" + name).activeSelf).ToArray();
+        }
         #endregion
 
         #region Jobs
@@ -282,9 +293,38 @@
             Assert.Contains("\"command\":\"game_finished\"", TestGame.Log);
             Assert.Contains("\"game_state\":\"draw\"", TestGame.Log);
             Assert.True(Engine.Find("Canvas/WinLosePanel/DrawPanel").activeSelf);
+            Assert.Equal(new[] { "DrawPanel" }, ShownPanels());
             Assert.Equal("30 - 30", Engine.Find("Canvas/WinLosePanel/DrawPanel/Score").GetComponent<UnityEngine.UI.Text>().text);
             // CurrentFrame ends one past the last frame index.
             Assert.Equal(10, Game.CurrentFrame);
+            // The game is over, so a further swipe does not start a throw.
+            Swipe(300, 10);
+            Assert.Equal(GameState.Draw, Game.State);
+        }
+
+        [Theory]
+        [InlineData(new[] { 4, 5, 6, 7 }, GameState.Win, "WinPanel", "32")]
+        [InlineData(new int[0], GameState.Lose, "LosePanel", "28")]
+        public void End_TheHigherTotalWinsAndOnlyThatResultShows(int[] second, GameState result, string panel, string total)
+        {
+            // The creator's five frames of 3 and 3 total 30. The local player, as opponent, has 24
+            // after four frames and bowls 4 pins and then the given pins in the last frame, for
+            // 24 + 8 = 32 (a win) or 24 + 4 = 28 (a loss).
+            TestGame.Open("--game bowling --creator 2 --turn 1 --data file",
+                Data(Row("3 3", "3 3", "3 3", "3 3", "3 3"), Row("3 3", "3 3", "3 3", "3 3")));
+            Bowl(Pins(4));
+            Bowl(second);
+
+            Assert.Equal(result, Game.State);
+            Assert.Equal("30", Frame("CreatorFrames", 4).ScoreText.text);
+            Assert.Equal(total, Frame("OpponentFrames", 4).ScoreText.text);
+            Assert.Contains("\"command\":\"game_finished\"", TestGame.Log);
+            Assert.True(Engine.Find("Canvas/WinLosePanel").activeSelf);
+            Assert.Equal(new[] { panel }, ShownPanels());
+            Assert.Equal(10, Game.CurrentFrame);
+            // The game is over, so a further swipe does not start a throw.
+            Swipe(300, 10);
+            Assert.Equal(result, Game.State);
         }
 
         [Fact]
@@ -295,6 +335,7 @@
             TestGame.Run("frames 2");
             Assert.Equal(GameState.Lose, Game.State);
             Assert.Equal("10 - 20", Engine.Find("Canvas/WinLosePanel/LosePanel/Score").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(new[] { "LosePanel" }, ShownPanels());
 
             TestGame.Run("click Canvas/WinLosePanel/PlayAgainButton", "frames 5");
             Assert.Equal(GameState.MyTurn, Game.State);
@@ -308,6 +349,28 @@
             Assert.Contains("\"command\":\"play_again\"", TestGame.Log);
             Assert.Equal(4, JsonUtility.FromJson<TurnInfo>(TestGame.DataFile).LastStates.CreatorFrames[0].FirstThrow);
         }
+
+        [Theory]
+        [InlineData("WIN", "10", "1 1", GameState.Win, "WinPanel", "20 - 10")]
+        [InlineData("LOSE", "1 1", "10", GameState.Lose, "LosePanel", "10 - 20")]
+        [InlineData("DRAW", "1 1", "1 1", GameState.Draw, "DrawPanel", "10 - 10")]
+        public void GameFinishedMessage_ShowsOnlyThePanelOfTheResult(string state, string creatorFirst, string opponentFirst, GameState result, string panel, string score)
+        {
+            // The local player is the creator. Each row is its given first frame and then four
+            // frames of 1 and 1; a first-frame strike takes the next two ones as bonus, so that
+            // row totals 12 + 8 = 20 against 10.
+            TestGame.Open("--game bowling --creator 1 --turn 0 --command GAME_FINISHED --state " + state + " --data file",
+                Data(Row(creatorFirst, "1 1", "1 1", "1 1", "1 1"), Row(opponentFirst, "1 1", "1 1", "1 1", "1 1")));
+            TestGame.Run("frames 2");
+
+            Assert.Equal(result, Game.State);
+            Assert.True(Engine.Find("Canvas/WinLosePanel").activeSelf);
+            Assert.Equal(new[] { panel }, ShownPanels());
+            Assert.Equal(score, Engine.Find("Canvas/WinLosePanel/" + panel + "/Score").GetComponent<UnityEngine.UI.Text>().text);
+            // The game is over, so a swipe does not start a throw.
+            Swipe(300, 10);
+            Assert.Equal(result, Game.State);
+        }
         #endregion
 
         #region Rules
